Freeing the shared item meshes, as the settings screen does, leaves every item icon that is still alive broken. The next item given to such an icon gets no mesh, or keeps the freed one, and this goes on until some other icon happens to be constructed. An existing icon should display correctly again the next time it is given an item, whatever the item's size and without anything new being constructed. Icons should also always use the mesh that fits the current item's size. Sizes, frames and existing calls must stay as they are.

The shared meshes have a life cycle with a hole in it. Six static fields, MESH_1X1 to MESH_2X3, are filled only in the ItemAnim constructor, each behind its own null check. destroyMeshes destroys all six and sets them to null, and its comment says that the next ItemAnim constructed builds them again. Nothing covers an ItemAnim that was constructed earlier and is still in use.

For such an anim, setItem picks one of the static fields by the item's width and height and takes whatever it holds. After destroyMeshes that is null. The method does not notice: if the texture or grid also changes, it destroys what the mesh filter has and assigns null to meshFilter.mesh. The anim is then visible as far as its own state goes, but it has no geometry to draw.

The other path fails in a quieter way. The condition around the swap compares only this.texture, hrzImages and vrtImages. If the anim is given an item with the same texture and grid as before, the block is skipped, and the mesh filter goes on pointing at a mesh that destroyMeshes has destroyed. Constructing another ItemAnim does not help this anim, because the fresh mesh in the static field is never compared with the one in use.

That is a realistic sequence. The settings screen calls destroyMeshes, while the drag and drop item is a single ItemAnim kept in Singletons and reused through setItem. Whether the program rebuilds that object after a settings change still has to be checked, but the class should not depend on it.

The same condition has a second weakness. The mesh is chosen from the item's cells, but the decision to apply it looks only at the texture and grid. If two items share a sheet and grid and differ in cell size, the second is drawn on the first one's mesh. Comparing the mesh itself closes both gaps.

So I need two things: a mesh that is guaranteed to exist when setItem asks for it, and a record of which shared mesh this anim uses. For the first, I move construction from the constructor to the point of need. findMesh turns the item's size into columns and rows, looks in the shared table and builds the entry if it is null. For the second, each anim keeps shownMesh, and the swap condition also asks whether it differs from the mesh just found.

A smaller way would be to pull the six null checks into a method and call it from both the constructor and setItem. It would repair the null case, but it would run six checks on every setItem, keep the same size logic spelled out in three places, and still need the extra comparison. With a two by three array, MESHES, the size logic lives once in findMesh, and destroyMeshes becomes a loop over the array's own dimensions, so it cannot miss an entry.

Another option is for destroyMeshes to repair live anims itself, which needs a static list of every instance. This class has no hook here for taking an anim off such a list, so it would keep dead anims reachable. It would also rebuild at the moment of freeing, when gfx.getUnits may not yet return the values that apply after a settings change. Building on the next setItem avoids both, at the price that an anim nobody touches stays blank until its next item.

The size rules have to come out the same. Today a width of 2 selects the wide meshes and anything else the narrow ones; a height of 3 or 2 selects the matching mesh and anything else the one-cell height. findMesh keeps exactly those fallbacks, so an unexpected size still lands on one cell and can never index outside the array. I keep findMesh as an instance method, because gfx is used only from the instance constructor now and I do not want to assume it is reachable from static code.

Take an anim showing an item 2 wide and 3 tall, then destroyMeshes, then setItem with the same item. Under the present lines mesh is MESH_2X3, which is null, the texture and grid match, the block is skipped, and the filter keeps the destroyed mesh. Under the new lines cols is 2 and rows is 3, MESHES[1, 2] is null, and a mesh of gfx.getUnits(128) by gfx.getUnits(192) is built, the same arguments the constructor uses for MESH_2X3. It differs from shownMesh, so the block runs and the filter receives it.

Now give that same anim, after the same call, an item of one cell by one whose grid differs. Today the field MESH_1X1 is null and null is what gets assigned. With the change cols and rows are both 1, MESHES[0, 0] is built at gfx.getUnits(64) each way, and that mesh is assigned and remembered. A further one-cell item on the same sheet and grid finds the same table entry, equal to shownMesh, and skips the block as it does now.

One detail is worth knowing in the comparison. Unity treats a destroyed object as equal to null, so after destroyMeshes a stale shownMesh may compare as null. That does no harm, because findMesh always returns a live mesh and a live mesh is never equal to null. Destruction also takes effect only at the end of the frame, but the table entries are cleared at once, so a setItem in the same frame already gets a new mesh.

There is a small difference on first use. An anim starts with ITEM_TEXTURES[0] and a 32 by 32 grid, so today a first item with that sheet and grid skips the block and keeps the mesh the base class set up. shownMesh starts as null, so that first item now goes through the block once and gets the shared mesh. By the 64 pixel example in the comment above the condition, the size should be the same. I leave the existing destroy of meshFilter.mesh alone, since it probably also clears the mesh that comes from the base class.

A test should show an item, call destroyMeshes, set the same item and then one of another size, and check each time that the mesh filter holds a live mesh of the right dimensions with no other ItemAnim constructed. It should walk all six sizes against the present pixel sizes, and check that two anims showing the same size still share one table entry. Calling destroyMeshes twice in a row, or before anything is shown, should stay harmless. The comments that describe construction as the moment of building need rewording as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's icon by picking a shared texture sheet, a grid size and a frame from the item's
- * type, size and image index. Six meshes, 1 or 2 cells wide by 1 to 3 tall, are built once, shared
- * by all instances and freed by destroyMeshes. setItem swaps texture, grid and mesh only when they
- * differ from the current ones, then chooses the frame. Stackable items pick the frame by count,
+ * type, size and image index. Six meshes, 1 or 2 cells wide by 1 to 3 tall, are each built when an
+ * item of that size is first shown, shared by all instances and freed by destroyMeshes, after which
+ * the next setItem builds what it needs again. setItem swaps texture, grid and mesh only when one
+ * differs from the current one, then chooses the frame. Stackable items pick the frame by count,
  * damaged items one frame past their index, and all others their index minus the sheet offset. A
  * null item hides the anim, and the world flag changes stack frames.
  */
@@ -21,60 +22,40 @@
         private bool world;
 
         /// <summary>
-        /// Static and created on demand in the constructor, with 64 pixels per cell converted
-        /// through gfx.getUnits.
+        /// Pixels per cell, converted through gfx.getUnits when a mesh is built.
         /// </summary>
-        private static Mesh MESH_1X1;
-        private static Mesh MESH_1X2;
-        private static Mesh MESH_1X3;
-        private static Mesh MESH_2X1;
-        private static Mesh MESH_2X2;
-        private static Mesh MESH_2X3;
+        private const int CELL_PIXELS = 64;
+
+        /// <summary>
+        /// Shared by all instances and filled on demand by findMesh. The first index is the width
+        /// in cells minus 1, the second the height in cells minus 1.
+        /// </summary>
+        private static readonly Mesh[,] MESHES = new Mesh[2, 3];
+
+        /// <summary>
+        /// The shared mesh this anim was last given, or null before the first item. It goes stale
+        /// when destroyMeshes runs, and setItem then replaces it.
+        /// </summary>
+        private Mesh shownMesh;
 
         public ItemAnim(string name, int x, int y, Align align) : base(name, ImageDefines.ITEM_TEXTURES[0], x, y, 32, 32, align)
         {
-            if (MESH_1X1 == null)
-                MESH_1X1 = Modeller.createMesh("ItemAnim", gfx.getUnits(64), gfx.getUnits(64), Axis.Y);
-            if (MESH_1X2 == null)
-                MESH_1X2 = Modeller.createMesh("ItemAnim", gfx.getUnits(64), gfx.getUnits(128), Axis.Y);
-            if (MESH_1X3 == null)
-                MESH_1X3 = Modeller.createMesh("ItemAnim", gfx.getUnits(64), gfx.getUnits(192), Axis.Y);
-            if (MESH_2X1 == null)
-                MESH_2X1 = Modeller.createMesh("ItemAnim", gfx.getUnits(128), gfx.getUnits(64), Axis.Y);
-            if (MESH_2X2 == null)
-                MESH_2X2 = Modeller.createMesh("ItemAnim", gfx.getUnits(128), gfx.getUnits(128), Axis.Y);
-            if (MESH_2X3 == null)
-                MESH_2X3 = Modeller.createMesh("ItemAnim", gfx.getUnits(128), gfx.getUnits(192), Axis.Y);
+            // The shared meshes are built by findMesh, when setItem first needs them.
         }
         /// <summary>
-        /// Destroys the shared meshes and sets them to null, so the next ItemAnim constructed
-        /// builds them again.
+        /// Destroys the shared meshes and sets them to null. Each is built again when an ItemAnim,
+        /// new or existing, is next given an item of its size; until then an existing ItemAnim has
+        /// no usable mesh.
         /// </summary>
         public static void destroyMeshes()
         {
-            if (MESH_1X1 != null) {
-                UnityEngine.Object.Destroy(MESH_1X1);
-                MESH_1X1 = null;
-            }
-            if (MESH_1X2 != null) {
-                UnityEngine.Object.Destroy(MESH_1X2);
-                MESH_1X2 = null;
-            }
-            if (MESH_1X3 != null) {
-                UnityEngine.Object.Destroy(MESH_1X3);
-                MESH_1X3 = null;
-            }
-            if (MESH_2X1 != null) {
-                UnityEngine.Object.Destroy(MESH_2X1);
-                MESH_2X1 = null;
-            }
-            if (MESH_2X2 != null) {
-                UnityEngine.Object.Destroy(MESH_2X2);
-                MESH_2X2 = null;
-            }
-            if (MESH_2X3 != null) {
-                UnityEngine.Object.Destroy(MESH_2X3);
-                MESH_2X3 = null;
+            for (int col = 0; col < MESHES.GetLength(0); col++) {
+                for (int row = 0; row < MESHES.GetLength(1); row++) {
+                    if (MESHES[col, row] != null) {
+                        UnityEngine.Object.Destroy(MESHES[col, row]);
+                        MESHES[col, row] = null;
+                    }
+                }
             }
         }
         public Item getItem()
@@ -90,20 +71,7 @@
             this.item = item;
             if (item != null) {
                 Texture2D texture = ImageDefines.ITEM_TEXTURES[0];
-                Mesh mesh = null;
-                if (item.getWidth() == 2) {
-                    if (item.getHeight() == 3)
-                        mesh = MESH_2X3;
-                    else if (item.getHeight() == 2)
-                        mesh = MESH_2X2;
-                    else
-                        mesh = MESH_2X1;
-                } else if (item.getHeight() == 3)
-                    mesh = MESH_1X3;
-                else if (item.getHeight() == 2)
-                    mesh = MESH_1X2;
-                else
-                    mesh = MESH_1X1;
+                Mesh mesh = findMesh(item);
                 int x = getX();
                 int y = getY();
                 Align align = getAlign();
@@ -154,10 +122,11 @@
                     texture = ImageDefines.ITEM_TEXTURES[1];
                     offset = 1024;
                 }
-                // Rebuilds only when the texture or grid changes; each frame's size is the texture
-                // size divided by the grid, for example a sheet 2048 wide with 32 columns gives
-                // frames 64 wide.
-                if (this.texture != texture || hrzImages != hrz || vrtImages != vrt) {
+                // Rebuilds only when the texture, grid or mesh changes; the mesh also counts as
+                // changed when destroyMeshes has freed the one shown. Each frame's size is the
+                // texture size divided by the grid, for example a sheet 2048 wide with 32 columns
+                // gives frames 64 wide.
+                if (this.texture != texture || hrzImages != hrz || vrtImages != vrt || shownMesh != mesh) {
                     this.texture = texture;
                     hrzImages = hrz;
                     vrtImages = vrt;
@@ -166,6 +135,7 @@
                     if (meshFilter.mesh != null)
                         UnityEngine.Object.Destroy(meshFilter.mesh);
                     meshFilter.mesh = mesh;
+                    shownMesh = mesh;
                 }
                 if (item is Stackable) {
                     // Stack frames run in a row of hrz frames per image index, and coins shown in
@@ -192,5 +162,25 @@
         {
             this.world = world;
         }
+        /// <summary>
+        /// Returns the shared mesh for the item's size in cells, building it when it does not exist
+        /// yet or was freed by destroyMeshes. A width other than 2 counts as 1, and a height other
+        /// than 2 or 3 counts as 1.
+        /// </summary>
+        private Mesh findMesh(Item item)
+        {
+            int cols = item.getWidth() == 2 ? 2 : 1;
+            int rows = 1;
+            if (item.getHeight() == 3)
+                rows = 3;
+            else if (item.getHeight() == 2)
+                rows = 2;
+            Mesh mesh = MESHES[cols - 1, rows - 1];
+            if (mesh == null) {
+                mesh = Modeller.createMesh("ItemAnim", gfx.getUnits(cols * CELL_PIXELS), gfx.getUnits(rows * CELL_PIXELS), Axis.Y);
+                MESHES[cols - 1, rows - 1] = mesh;
+            }
+            return mesh;
+        }
     }
 }
